Closing a serial port from the application is not reliable today. The port is closed while its transmit thread may be in the middle of a request. If that request is discarding or writing at that moment, the deliberate close is treated as a lost device: the user sees the "device abnormal" message and the whole application shuts down. The failure path also blocks its thread on the UI thread, so a close or shutdown that waits for that thread can hang. A deliberate close should stop quietly, a real device failure should still warn and shut down, and neither should freeze the application.

CloseSerialPort does three things in this order. It clears _Running, closes and disposes the port if it is open, and then joins the transmit thread. Clearing the flag only takes effect when the loop next tests its condition, which happens after the current request and, unless the read timed out, the 10 ms pause. Until then the transmit thread keeps using the SerialPortObj that the caller has just closed.

Inside the loop, a dequeued task first calls DiscardInBuffer and DiscardOutBuffer and then Write. All three sit directly in the outer try, and its catch makes no distinction between causes: it clears _Running, logs, shows "检测到串口设备异常，即将关闭应用！" and shuts the application down. Suppose CloseSerialPort runs just after TryDequeue has handed out a request. Today the port is closed, DiscardInBuffer throws because the port is no longer open, and the deliberate close ends in an application shutdown. Reads are less exposed, because their exceptions land in the inner catch that only prints "Read Error". The discard and write steps are fully exposed.

The second problem is how the failure path reaches the UI. It calls MessageBox.Show from the transmit thread and then runs Application.Current.Dispatcher.Invoke, which waits until Shutdown has finished on the UI thread. Shutdown probably runs exit handling that closes the ports through the manager, and that ends in CloseSerialPort calling _TransmitThread.Join. At that point the UI thread waits for the transmit thread, and the transmit thread waits inside Invoke for the UI thread. That is a deadlock. The same happens if the UI thread is already inside CloseSerialPort when a write fails. The line that sets CommuState to false also comes only after Invoke returns, so it runs late or never.

My fix is to reverse the order in CloseSerialPort. It clears _Running, joins the thread, and only then closes and disposes the port. The port then stays valid for the whole of any request that is in progress, and the race disappears at its source instead of being filtered out later. I considered the other approach the code invites: keep the old order and have the outer catch ignore errors once _Running is false. That still leaves the thread calling into a disposed port, and the inner catch would print misleading read errors. I keep a small version of that check anyway, for the reason below.

The new order has one cost. Close used to interrupt a blocked Write, and now Join waits for it. WriteTimeout is never set, so it keeps the SerialPort default, which is infinite. A driver that stops accepting data could then keep Join, and the UI thread with it, waiting forever. I therefore set WriteTimeout to 1000 in the OpenSerialPort initializer, next to ReadTimeout. A stuck write then throws TimeoutException into the outer catch. In normal running that is the lost-device path, which is what a dead port is. If a close request arrives while the write is stuck, the catch now sees that _Running is already false. It logs the error, marks CommuState false and leaves the loop, without the message and shutdown, and CloseSerialPort closes the port after Join returns.

In the real failure path, the transmit thread now logs, sets CommuState to false, clears _Running and closes the port. It then hands the message box and Shutdown to the dispatcher through InvokeAsync and does not wait for them. The message text and the shutdown stay the same. The message is now shown on the UI thread instead of from a worker thread, and the transmit thread falls straight out of its loop. Any Join that Shutdown triggers returns at once. I write Application.Current with the null-conditional operator, because during teardown there may no longer be an application to post to. I also make _Running volatile, because CloseSerialPort and the failure path write it from other threads while the loop polls it.

Take an 8-byte read frame as an example, with CloseSerialPort called while the thread is in DiscardInBuffer. Today the call throws an exception because the port is closed, the user is told the device failed, and the app exits. With the change, the frame goes out and the reply is read or times out after 100 ms per empty Read. The loop then sees _Running false and ends, and only then is the port closed. The close takes somewhat longer, bounded by the read timeouts of the current request, but nothing is misreported.

In the second example, a write to a hung adapter previously blocked with no limit. Now it fails after 1000 ms. When the app is running normally, the user gets the same warning and shutdown as for any write failure, and CommuState is false before shutdown instead of after it.

A few things stay as they are. EnqueueSendData, the read loop, the 100 ms read timeout, and the timeout branch with its Growl warning are not touched. Callers of CloseSerialPort still get a closed port when the call returns. The port is now closed after Join rather than before it. The file header comment and the comments in CloseSerialPort, OpenSerialPort, on _Running and in the outer catch described the old order or the old wait, so they have to change with it.

A test should pin down these cases. Closing while a request is queued or in flight must never raise the failure message or shut down, and must leave the port closed. A write that fails while running must still set CommuState to false and post exactly one shutdown. A close whose write is stuck must return after about the write timeout, and it must not hang.

@@ -4,7 +4,8 @@
  * writes the frame, reads the expected number of reply bytes and hands them to the request's
  * view-model parser. EnqueueSendData builds the frames through the IDataPacker and skips a request
  * that matches one still waiting. A read timeout marks communication as lost and moves on, while
- * an error during sending closes the port and shuts down the application.
+ * an error during sending closes the port and shuts down the application, unless the port is
+ * already being closed on purpose. CloseSerialPort stops the thread before it closes the port.
  */
 using HandyControl.Controls;
 using HandyControl.Data;
@@ -74,9 +75,10 @@
         } = new ConcurrentQueue<TaskInfo>();
         /// <summary>
         /// Loop flag read by the transmit thread; it is set when the port opens and cleared by
-        /// CloseSerialPort or by a send failure.
+        /// CloseSerialPort or by a send failure. It is volatile because other threads write it
+        /// while the transmit thread polls it.
         /// </summary>
-        private bool _Running;
+        private volatile bool _Running;
         private Thread _TransmitThread;
 
 
@@ -89,26 +91,31 @@
 
         public void CloseSerialPort() {
             // Clearing _Running lets the thread leave its loop after the current request, even when
-            // the error path has already closed the port; Join then waits for it to exit.
+            // the error path has already closed the port.
             _Running = false;
+            // Blocks the caller until TransmitDataRoutine has left its loop. The port is closed only
+            // afterwards, so the thread never finds it closed in the middle of a request and takes
+            // a deliberate close for a lost device. The error path does not wait on the UI thread,
+            // so joining from the UI thread cannot deadlock.
+            _TransmitThread.Join();
             if (SerialPortObj.IsOpen) {
                 SerialPortObj.Close();
                 SerialPortObj.Dispose();
             }
-            // Blocks the caller until TransmitDataRoutine has left its loop.
-            _TransmitThread.Join();
         }
 
         private void OpenSerialPort() {
             // Uses 8 data bits, no parity and one stop bit; the 1000 ms read timeout holds only
-            // until the first EnqueueSendData lowers it.
+            // until the first EnqueueSendData lowers it. Writes give up after 1000 ms, so a stuck
+            // write cannot keep CloseSerialPort waiting on the transmit thread forever.
             SerialPortObj = new SerialPort {
                 PortName = this.MySerialPortParam?.ComNum,
                 BaudRate = Convert.ToInt32(this.MySerialPortParam?.Baudrate),
                 DataBits = 8,
                 Parity = Parity.None,
                 StopBits = StopBits.One,
-                ReadTimeout = 1000
+                ReadTimeout = 1000,
+                WriteTimeout = 1000
             };
             // A freshly created port is closed, so this branch runs every time.
             if (!SerialPortObj.IsOpen) {
@@ -187,18 +194,25 @@
                     } catch (Exception ex) {
                         // Any error while discarding or writing is treated as a lost device: the
                         // thread leaves its loop, the port is closed and the application shuts down.
+                        Log.Error("发送线程错误: " + ex.Message);
+                        task.vm.flowMeterModel.CommuState = false;
+                        // 更新连接状态为断开
+                        // When CloseSerialPort has already cleared _Running, the port is being
+                        // closed on purpose; the thread just leaves and CloseSerialPort closes it.
+                        if (!_Running) {
+                            break;
+                        }
                         _Running = false;
-                        Log.Error("发送线程错误: " + ex.Message);
-                        HandyControl.Controls.MessageBox.Show("检测到串口设备异常，即将关闭应用！");
                         if (SerialPortObj.IsOpen)
                             SerialPortObj.Close();
-                        // Shutdown has to run on the UI thread, so the transmit thread hands it to
-                        // the dispatcher and waits for it.
-                        Application.Current.Dispatcher.Invoke(() => {
+                        // The message and Shutdown run on the UI thread. They are queued without
+                        // waiting, because the UI thread may be joining this thread in
+                        // CloseSerialPort, and Shutdown itself may lead there; waiting would
+                        // deadlock both threads.
+                        Application.Current?.Dispatcher.InvokeAsync(() => {
+                            HandyControl.Controls.MessageBox.Show("检测到串口设备异常，即将关闭应用！");
                             Application.Current.Shutdown();
                         });
-                        task.vm.flowMeterModel.CommuState = false;
-                        // 更新连接状态为断开
                     }
                 } else {
                     // An empty queue is polled every 100 ms plus the 10 ms pause below.
